When the stand-in vCenter dies or closes its output before printing an expected line, the wait for that line still runs its full 30 seconds and then reports a timeout. It should fail at once, with an error saying that the output has ended, so that a crash isn't mistaken for slowness.

WaitFor polls the collected lines 300 times at 100 ms and throws a TimeoutException if none holds the text. It has no idea whether more output can still come. The output handler does get that information, because a null Data marks the end of the stream, but it only skips the null. So a stand-in that crashes costs the full half minute, and the error then points at slowness rather than at a process that is gone.

I keep the end of the stream as a flag next to m_lines, under the same lock, and let WaitFor consult it. Asking the process whether it has exited would be the obvious alternative, but lines arrive on a thread-pool thread, so the process can be gone while its last lines are still on their way. The null Data comes after every line, so once it is seen the list is complete. For the same reason, WaitFor has to read the list and the flag under one lock: taken separately, a final line and the end could both land between the two reads, and a line that was printed would be reported as missing.

Suppose the output is "PORT=40123" and then ends. WaitFor("PORT=") returns "PORT=40123" today and still does, since the line is looked for before the flag is considered. WaitFor("logged out") today sleeps through all 300 polls and throws the TimeoutException; with the flag set it throws on the first poll. While the stream stays open, a missing line still gets the whole 30 seconds and the same TimeoutException, which is right for a process that hangs.

The early failure is an InvalidOperationException, because nothing has timed out, and it carries the printed lines just as the timeout does. The extension registration tests wait for texts such as "login refused for user" through this method, and they get the same line back whenever it is printed. A test of this should pin down two things: a line printed just before the end is still returned, and a text that never came fails well short of the limit.

@@ -42,6 +42,10 @@
         /// lock(m_lines).
         /// </summary>
         private readonly List<string> m_lines = new List<string>();
+        /// <summary>
+        /// Set when the output has ended and no more lines can come; also accessed under lock(m_lines).
+        /// </summary>
+        private bool m_outputEnded;
 
         public VCenterStandInProcess()
         {
@@ -62,6 +66,10 @@
                     {
                         m_lines.Add(e.Data);
                     }
+                    else
+                    {
+                        m_outputEnded = true;
+                    }
                 }
             };
             // The handler is attached first, so no line arrives before something is listening.
@@ -94,18 +102,31 @@
         }
 
         /// <summary>
-        /// The first printed line that holds <paramref name="text"/>, waited for up to 30 seconds.
+        /// The first printed line that holds <paramref name="text"/>, waited for up to 30 seconds
+        /// or until the output ends.
         /// </summary>
         public string WaitFor(string text)
         {
-            // 300 polls of 100 ms each make the 30-second limit. Each poll copies the whole line
-            // list.
+            // 300 polls of 100 ms each make the 30-second limit.
             for (int i = 0; i < 300; i++)
             {
-                string line = Lines.FirstOrDefault(l => l.Contains(text));
+                string line;
+                bool ended;
+                // One lock covers both reads, so a line printed just before the end is not missed.
+                lock (m_lines)
+                {
+                    line = m_lines.FirstOrDefault(l => l.Contains(text));
+                    ended = m_outputEnded;
+                }
+
                 if (line != null)
                 {
                     return line.Trim();
+                }
+
+                if (ended)
+                {
+                    throw new InvalidOperationException("the stand-in vCenter ended its output without '" + text + "':\n" + string.Join("\n", Lines));
                 }
 
                 Thread.Sleep(100);
